The gear colour editor can change a part's colour and glow freely, but its finish can only come from the five metal buttons. All of them are fully metallic with fixed smoothness, and each one also overwrites the colour and clears the glow. There is no way to make a part matte, satin or mirror-bright, to fine-tune the metal presets, or even to see a part's current metallic and smoothness values. The preview swatch shows only flat colour. Players should be able to view and adjust the finish on its own, without losing the colour or glow they already set, and the preview should show the finish.

The editor is built by BuildContent, and the standalone panel and the customize tab both use it. It stores each part's look as a TintData through GearTintPatch. The get-modify-set handlers show that TintData carries color, metallic, smoothness, glow and glowIntensity. The UI reaches only some of them. The three RGB sliders and the colour swatches edit color. The glow swatches and glow slider edit glow and glowIntensity. metallic and smoothness are written in exactly one place, ApplyMaterial, and that replaces the whole TintData with a preset.

This means the only finishes a player can reach are the ones in MatPresets. Every entry there has metallic = 1f, and smoothness is .45, .50, .55 or .70. A player who wants a dark red leather look, or a polished silver that shines more than .70, cannot get it. Reaching for a metal button to change the finish also throws away the colour they picked and the glow, because ApplyMaterial builds a fresh TintData with only three fields. The header comment even says "RGB sliders refine it", but only the colour half of a preset can be refined. Nothing in LoadSelected shows the stored finish, so after picking Bronze the player has no readout telling them it is metallic 1, smoothness .50.

I want two more sliders, metallic and smoothness, each running 0 to 1. They should behave like the RGB sliders: loaded without notification in LoadSelected, and written back through a get-modify-set so colour and glow survive. I also want a small row of finish-only presets that set metallic and smoothness together while leaving colour and glow as stored. Matte (0, .10), Satin (.5, .35), Polished (1, .75) and Mirror (1, .95) cover the range the metal buttons leave out. These sit in their own row under a "Finish" heading, below the "Make it look like…" row. The material presets then read as "colour plus finish" and the new row as "finish only".

One alternative the code suggests is to make ApplyMaterial keep the glow and add more MaterialPreset entries, such as a "Leather" with metallic 0. That would still hide the finish numbers, would still force a colour on the player, and the doc comment on MatPresets deliberately says the glow is not carried over. I leave ApplyMaterial's replace-everything behaviour alone. After it runs, LoadSelected now also moves the finish sliders, so the player can see what the preset set and refine it.

For writing back, I considered one handler that reads both sliders and stores both values. That has a trap. SetValueWithoutNotify clamps to the slider's range. If GearTintPatch.Get returns something outside 0–1 for a part with no stored tint, for example a sentinel meaning "leave the material's own value", then nudging metallic would silently also store a clamped smoothness. Whether such a sentinel exists still has to be checked, but it costs nothing to avoid. The metallic listener writes only d.metallic and the smoothness listener writes only d.smoothness, through one handler with a bool. The finish preset buttons write both on purpose, then call LoadSelected so the sliders jump to the preset values, the same way SetColorKeepMaterial reloads after a swatch.

The preview swatch is a plain Image coloured with the part's colour, so a matte red and a polished red look identical in the editor. I add a thin highlight strip as a child of the preview, built with the existing NewImage and SetStretch helpers. It spans 55% to 85% of the swatch height and is inset 2 units at the sides. Its alpha is smoothness × 0.6, and its tint is Color.Lerp(white, base colour, metallic). That follows the usual rule that non-metal highlights are white and metal highlights take the base colour. It is not a render of the real material, just enough for the finish to show. The strip has raycastTarget off so it never blocks clicks.

The strip has to follow every change that touches any of its three inputs. LoadSelected covers part switches, swatches, presets, glow swatches and removals, because those all end in LoadSelected. OnSlider changes the colour without reloading, so it must update the strip too. It already has the fetched TintData, so it can pass the stored metallic and smoothness. The finish slider handler updates it directly. The glow slider does not affect it, so OnGlowSlider needs nothing.

The finish labels follow the pattern of the RGB and glow labels. They are empty labels created above each slider and filled by a dedicated update method that returns early if the labels do not exist yet. Values show as whole percentages, so .45 reads "Metallic  45%" and 1 reads "Metallic  100%". I chose percentages over 0–255 because these are not colour channels, and over decimals because steps of 0.01 are more than a player needs to tell apart.

Here is a worked example. A player selects a chest piece, presses Iron, then picks the red swatch. Today the stored tint becomes color (.85, .2, .2) with metallic 1 and smoothness .45. The swatch shows flat red, and nothing on screen mentions the finish. Making it non-metallic is impossible without "Remove part", which drops the red as well. With the finish controls, after the same two clicks the labels read "Metallic  100%" and "Smoothness  45%". The highlight strip is red-tinted, because metallic 1 lerps fully to the base colour, at alpha .27. Pressing Matte stores metallic 0 and smoothness .10 and keeps the red. The labels then read 0% and 10%, and the strip turns white at alpha .06, barely visible, which is what a rough cloth-like surface should look like.

A second case: on a part with glow set to orange at intensity 2.0, the player drags smoothness to .9. Today there is no such control at all. With the change, OnFinishSlider fetches the TintData, changes smoothness only, and stores it back, so glow and glowIntensity stay orange at 2.0. The glow slider and label are untouched because the handler never calls LoadSelected.

There are a few edge cases. When no part is selected, HasSel is false and every new handler returns before touching GearTintPatch, just like the existing ones. The no-gear branch of LoadSelected already leaves the RGB sliders as they were, and the finish sliders and strip behave the same way. The listeners attach after MakeSlider has set each slider to 1, as the existing comment notes for RGB, so building the UI writes nothing. The FinishPreset buttons capture the foreach variable the same way the material buttons do, so each button gets its own preset. Four flexible buttons in the 294-unit inner width give each about 70 units, and the auto-sizing label (12 down to 8) fits "Polished".

Callers keep working unchanged. The customize tab calls BuildContent on its preview object and RefreshTargets, and both keep their signatures. BuildContent just puts more widgets into whatever parent it is given. The standalone panel is currently forced hidden by Tick, so the customize tab is probably where players see these controls. The stored format is untouched, because I only write fields that ApplyMaterial already writes.

A test should pin down several things. Moving the metallic slider changes only metallic in the stored TintData, leaving color, smoothness, glow and glowIntensity equal to what Get returned before. Each finish preset sets both finish fields and keeps the colour. ApplyMaterial followed by LoadSelected leaves the finish sliders at the preset's values. The strip alpha is smoothness × 0.6, for example .27 for Iron. The label text is "Metallic  100%" for Iron.

@@ -53,8 +53,19 @@
         /// </summary>
         static bool _built;
         static Image _bg, _preview;
+        /// <summary>
+        /// Highlight strip over the preview swatch; its strength follows smoothness and its tint
+        /// follows metallic, so the finish shows as well as the colour.
+        /// </summary>
+        static Image _sheen;
         static Slider _rSlider, _gSlider, _bSlider, _glowSlider;
         static TextMeshProUGUI _rLabel, _gLabel, _bLabel, _glowLabel, _targetLabel, _partInfo;
+        /// <summary>
+        /// Finish controls: metallic and smoothness of the selected part, both 0–1, edited
+        /// independently of the colour and glow.
+        /// </summary>
+        static Slider _metalSlider, _smoothSlider;
+        static TextMeshProUGUI _metalLabel, _smoothLabel;
 
         /// <summary>
         /// Replaced wholesale by RefreshTargets; _selected indexes into it.
@@ -73,7 +84,7 @@
             Color.white, new Color(1f, .25f, .2f), new Color(1f, .55f, .15f), new Color(1f, .9f, .3f),
             new Color(.3f, 1f, .4f), new Color(.3f, .9f, 1f), new Color(.35f, .5f, 1f), new Color(.75f, .35f, 1f) };
 
-        // Metal presets: (color, metallic, smoothness) — a base color with a metallic finish. RGB sliders refine it.
+        // Metal presets: (color, metallic, smoothness) — a base color with a metallic finish. RGB and finish sliders refine it.
         struct MaterialPreset { public string name; public Color color; public float metallic, smoothness; }
         /// <summary>
         /// One button per entry in the material row. Applying a preset writes a new TintData
@@ -86,6 +97,19 @@
             new MaterialPreset { name = "Bronze",     color = new Color(.66f, .46f, .26f), metallic = 1f, smoothness = .50f },
             new MaterialPreset { name = "Copper",     color = new Color(.82f, .46f, .26f), metallic = 1f, smoothness = .55f },
             new MaterialPreset { name = "Silver",     color = new Color(.82f, .84f, .88f), metallic = 1f, smoothness = .70f },
+        };
+
+        // Finish presets: (metallic, smoothness) — change only the finish, keeping the part's color and glow.
+        struct FinishPreset { public string name; public float metallic, smoothness; }
+        /// <summary>
+        /// One button per entry in the finish row. Unlike the material presets these write only
+        /// metallic and smoothness, so the colour and glow stay as stored.
+        /// </summary>
+        static readonly FinishPreset[] FinishPresets = {
+            new FinishPreset { name = "Matte",    metallic = 0f,  smoothness = .10f },
+            new FinishPreset { name = "Satin",    metallic = .5f, smoothness = .35f },
+            new FinishPreset { name = "Polished", metallic = 1f,  smoothness = .75f },
+            new FinishPreset { name = "Mirror",   metallic = 1f,  smoothness = .95f },
         };
 
         // Color swatches apply to the selected target instantly (it keeps its material).
@@ -220,6 +244,11 @@
             _preview = prevObj.GetComponent<Image>();
             _preview.color = Color.white;
             prevObj.AddComponent<LayoutElement>().preferredHeight = 26f;
+            // Highlight strip across the upper part of the swatch, inset 2 units at the sides; it
+            // starts fully transparent and is set by UpdateSheen once a part is loaded.
+            _sheen = NewImage("sheen", prevObj.transform, new Color(1f, 1f, 1f, 0f));
+            SetStretch(_sheen.rectTransform, new Vector2(0f, 0.55f), new Vector2(1f, 0.85f), new Vector2(2f, 0f), new Vector2(-2f, 0f));
+            _sheen.raycastTarget = false;
 
             // Per-channel RGB sliders.
             _rLabel = MakeLabel(parent, "", 13f, NativeStyle.Light, FontStyles.Bold, TextAlignmentOptions.Left);
@@ -239,6 +268,20 @@
             GameObject mRow = MakeRow(parent, 26f);
             foreach (MaterialPreset mp in MatPresets)
                 MakeMiniButton(mRow, mp.name, 0f, () => ApplyMaterial(mp));
+
+            // Finish (metallic / smoothness), independent of the color and glow.
+            MakeLabel(parent, "Finish", 12f, NativeStyle.Gold, FontStyles.Bold, TextAlignmentOptions.Left);
+            GameObject fRow = MakeRow(parent, 26f);
+            foreach (FinishPreset fp in FinishPresets)
+                MakeMiniButton(fRow, fp.name, 0f, () => SetFinish(fp.metallic, fp.smoothness));
+            _metalLabel = MakeLabel(parent, "", 13f, NativeStyle.Light, FontStyles.Bold, TextAlignmentOptions.Left);
+            _metalSlider = MakeSlider(parent, new Color(.70f, .72f, .78f));
+            _smoothLabel = MakeLabel(parent, "", 13f, NativeStyle.Light, FontStyles.Bold, TextAlignmentOptions.Left);
+            _smoothSlider = MakeSlider(parent, new Color(.55f, .80f, .90f));
+            // As with the RGB sliders, listeners are attached after the initial value of 1 is set.
+            // Each slider writes only its own field.
+            _metalSlider.onValueChanged.AddListener((float _) => OnFinishSlider(true));
+            _smoothSlider.onValueChanged.AddListener((float _) => OnFinishSlider(false));
 
             // Color swatches.
             MakeLabel(parent, "Colors", 12f, NativeStyle.Gold, FontStyles.Bold, TextAlignmentOptions.Left);
@@ -324,9 +367,13 @@
             _gSlider.SetValueWithoutNotify(t.g);
             _bSlider.SetValueWithoutNotify(t.b);
             if (_glowSlider != null) _glowSlider.SetValueWithoutNotify(d.glowIntensity);
+            if (_metalSlider != null) _metalSlider.SetValueWithoutNotify(d.metallic);
+            if (_smoothSlider != null) _smoothSlider.SetValueWithoutNotify(d.smoothness);
             if (_preview != null) _preview.color = t;
+            UpdateSheen(t, d.metallic, d.smoothness);
             UpdateLabels();
             UpdateGlowLabel();
+            UpdateFinishLabels();
         }
 
         static void OnSlider()
@@ -341,6 +388,8 @@
             // Only the preview and labels are updated, since the sliders already hold the new
             // values.
             if (_preview != null) _preview.color = c;
+            // A metallic highlight takes the base colour, so it follows the new colour too.
+            UpdateSheen(c, d.metallic, d.smoothness);
             UpdateLabels();
         }
 
@@ -362,6 +411,36 @@
             if (!HasSel) return;
             // Replaces the part's whole tint with the preset rather than editing the stored one.
             GearTintPatch.Set(SelKey, new TintData { color = mp.color, metallic = mp.metallic, smoothness = mp.smoothness });
+            LoadSelected();
+        }
+
+        /// <summary>
+        /// Stores one finish field from its slider, leaving colour, glow and the other finish
+        /// field as stored, so a value outside the slider's range is never written back clamped.
+        /// </summary>
+        static void OnFinishSlider(bool metal)
+        {
+            if (!HasSel) return;
+            TintData d = GearTintPatch.Get(SelKey);
+            if (metal) d.metallic = _metalSlider.value;
+            else d.smoothness = _smoothSlider.value;
+            GearTintPatch.Set(SelKey, d);
+            // The sliders already show the stored values; only the labels and preview follow.
+            UpdateSheen(d.color, d.metallic, d.smoothness);
+            UpdateFinishLabels();
+        }
+
+        /// <summary>
+        /// Changes only the finish, leaving colour and glow as stored, then reloads so the finish
+        /// sliders jump to the preset's values.
+        /// </summary>
+        static void SetFinish(float metallic, float smoothness)
+        {
+            if (!HasSel) return;
+            TintData d = GearTintPatch.Get(SelKey);
+            d.metallic = metallic;
+            d.smoothness = smoothness;
+            GearTintPatch.Set(SelKey, d);
             LoadSelected();
         }
 
@@ -383,6 +462,25 @@
             _rLabel.text = $"<color=#E24A3A>Red</color>  {Mathf.RoundToInt(_rSlider.value * 255f)}";
             _gLabel.text = $"<color=#4FB04F>Green</color>  {Mathf.RoundToInt(_gSlider.value * 255f)}";
             _bLabel.text = $"<color=#5A8CF0>Blue</color>  {Mathf.RoundToInt(_bSlider.value * 255f)}";
+        }
+
+        static void UpdateFinishLabels()
+        {
+            if (_metalLabel == null || _smoothLabel == null) return;
+            // Finish values 0–1 are shown as percentages, for example 0.45 reads "45%".
+            _metalLabel.text = "Metallic  " + Mathf.RoundToInt(_metalSlider.value * 100f) + "%";
+            _smoothLabel.text = "Smoothness  " + Mathf.RoundToInt(_smoothSlider.value * 100f) + "%";
+        }
+
+        static void UpdateSheen(Color baseColor, float metallic, float smoothness)
+        {
+            if (_sheen == null) return;
+            // Non-metal highlights stay white while metal highlights take the base colour; a rough
+            // finish shows almost none. For example metallic 1, smoothness 0.45 gives a strip in
+            // the base colour at alpha 0.27.
+            Color s = Color.Lerp(Color.white, baseColor, Mathf.Clamp01(metallic));
+            s.a = Mathf.Clamp01(smoothness) * 0.6f;
+            _sheen.color = s;
         }
 
         static void OnGlowSlider()
